The failure log list and count sit behind frequently refreshed screens, and their queries do more work than they need to. Picking "new" or "known" failures, or "reviewed" or "not reviewed" records, compares a computed true/false value with the argument instead of filtering directly. A device code list with repeats or a single code still goes through the general list match. The default newest-first order is parsed from text on every call. Results, counts, paging and ordering must stay exactly the same.

Both public methods go through Filter, so every list page and every count pays for how Filter builds its predicates. Two of them are written as equality against a nullable bool: isNewFailure compares the expression "FailureModeCode is null or empty" with the argument, and isReviewed compares the result of an Any over DeviceFaultReview with the argument. EF Core has to turn the left side into a value before it can compare it with a parameter, so the SQL is probably a CASE WHEN around the null/empty test or around EXISTS, compared with the parameter. The database cannot use an index on FailureModeCode through that, and it cannot plan the review lookup as a plain semi-join or anti-join.

The argument is known before the query is built, so I don't need the comparison in SQL at all. I split each flag into two WhereIf calls, one for true and one for false, each with a direct predicate. For isNewFailure true the predicate is FailureModeCode == null || FailureModeCode == "". For false it is FailureModeCode != null && FailureModeCode != "", which is the exact negation, so the same rows qualify. For isReviewed true it is the Any itself, and for false it is !Any, which EF can emit as NOT EXISTS. A null flag matches neither == true nor == false, so it still adds no condition, just as the single WhereIf with != null did.

The device code filter sends the caller's list into a Contains as given. Repeated codes only make the parameter list longer. A one-element list still goes through the collection translation when a simple equality would be cheaper to plan and to cache. I deduplicate the list once at the top of Filter, which therefore gets a block body. If one distinct code remains I filter on equality against it, and if several remain I keep Contains over the deduplicated list. An empty or null list still sets no filter, as the summary says. A list holding only null reduces to a single null, and EF treats equality with a null value as IS NULL, the same match the Contains gave for a null entry.

GetListAsync runs the default "CreationTime desc" through System.Linq.Dynamic.Core on every call when no sorting is given, and that is the common case. I switch that default to a typed OrderByDescending on CreationTime. Any sorting string a caller supplies still goes through the dynamic OrderBy, so strings like "DeviceCode asc" keep working. Both branches return an ordered queryable of the same type, so PageBy and ToListAsync stay as they are. The file header says the list sorts by a dynamic ordering string with newest first by default, which is no longer quite how it happens. I reword it to say newest first by default, or a dynamic ordering string when one is given.

Two examples. With isNewFailure false, the present query probably compares a CASE over "null or empty" with false, while the new one filters FailureModeCode IS NOT NULL AND FailureModeCode <> '' and returns the same rows. With deviceCodes ["D1", "D1"], the present query matches against a two-entry collection, while the new one filters DeviceCode equal to "D1" and returns the same rows.

Tests should pin row-for-row equality with the old behaviour. That means isNewFailure true, false and null over records with a null, an empty and a filled failure mode code. It means isReviewed true and false over records with no review, an unreviewed review and a reviewed one. It also means device code lists that are empty, single, duplicated and multiple, the default ordering against an explicit "CreationTime desc", and GetCountAsync agreeing with the list for each case.

@@ -1,7 +1,7 @@
 /*
  * Answers filtered lists and counts of device failure records. Both public methods build the same
  * query through Filter, so a count matches the rows that the same arguments page through. The list
- * then sorts by a dynamic ordering string, newest first by default, and takes a page. Filter adds
+ * then sorts newest first by default, or by a dynamic ordering string when given, and takes a page. Filter adds
  * a condition only for each argument that is given.
  */
 using System.Linq.Dynamic.Core;
@@ -27,8 +27,11 @@
     public Task<List<DeviceFailureLogging>> GetListAsync(string filter = null, Guid? deviceId = null, Guid? orderId = null, FailureReasonType? reasonType = null,
         string failureCode = null, bool? isNewFailure = null, DateTime? beginTime = null, DateTime? endTime = null, List<string> deviceCodes = null,
         bool? isReviewed = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0)
-        => Filter(filter, deviceId, orderId, reasonType, failureCode, isNewFailure, beginTime, endTime, deviceCodes, isReviewed)
-            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "CreationTime desc" : sorting).PageBy(skipCount, maxResultCount).ToListAsync();
+    {
+        var query = Filter(filter, deviceId, orderId, reasonType, failureCode, isNewFailure, beginTime, endTime, deviceCodes, isReviewed);
+        var ordered = string.IsNullOrWhiteSpace(sorting) ? query.OrderByDescending(x => x.CreationTime) : query.OrderBy(sorting);
+        return ordered.PageBy(skipCount, maxResultCount).ToListAsync();
+    }
 
     public Task<long> GetCountAsync(string filter = null, Guid? deviceId = null, Guid? orderId = null, FailureReasonType? reasonType = null,
         string failureCode = null, bool? isNewFailure = null, DateTime? beginTime = null, DateTime? endTime = null, List<string> deviceCodes = null,
@@ -44,15 +47,21 @@
     /// </summary>
     private IQueryable<DeviceFailureLogging> Filter(string filter, Guid? deviceId, Guid? orderId, FailureReasonType? reasonType, string failureCode,
         bool? isNewFailure, DateTime? beginTime, DateTime? endTime, List<string> deviceCodes, bool? isReviewed)
-        => DbSet.WhereIf(!string.IsNullOrWhiteSpace(filter), x => x.DeviceName.Contains(filter) || x.DeviceCode.Contains(filter) || x.OrderCode.Contains(filter)
+    {
+        var codes = deviceCodes?.Distinct().ToList();
+        return DbSet.WhereIf(!string.IsNullOrWhiteSpace(filter), x => x.DeviceName.Contains(filter) || x.DeviceCode.Contains(filter) || x.OrderCode.Contains(filter)
                 || x.OrderTitle.Contains(filter) || x.FailureModeName.Contains(filter) || x.FailureReason.Contains(filter))
             .WhereIf(deviceId != null, x => x.DeviceId == deviceId)
             .WhereIf(orderId != null, x => x.OrderId == orderId)
             .WhereIf(reasonType != null, x => x.ReasonType == reasonType)
             .WhereIf(!string.IsNullOrEmpty(failureCode), x => x.FailureModeCode == failureCode)
-            .WhereIf(isNewFailure != null, x => (x.FailureModeCode == null || x.FailureModeCode == "") == isNewFailure)
+            .WhereIf(isNewFailure == true, x => x.FailureModeCode == null || x.FailureModeCode == "")
+            .WhereIf(isNewFailure == false, x => x.FailureModeCode != null && x.FailureModeCode != "")
             .WhereIf(beginTime != null, x => x.CreationTime >= beginTime)
             .WhereIf(endTime != null, x => x.CreationTime <= endTime)
-            .WhereIf(deviceCodes != null && deviceCodes.Count > 0, x => deviceCodes.Contains(x.DeviceCode))
-            .WhereIf(isReviewed != null, x => DbContext.Set<DeviceFaultReview>().Any(r => r.OrderId == x.OrderId && r.DeviceId == x.DeviceId && r.IsReviewed) == isReviewed);
+            .WhereIf(codes is { Count: 1 }, x => x.DeviceCode == codes[0])
+            .WhereIf(codes is { Count: > 1 }, x => codes.Contains(x.DeviceCode))
+            .WhereIf(isReviewed == true, x => DbContext.Set<DeviceFaultReview>().Any(r => r.OrderId == x.OrderId && r.DeviceId == x.DeviceId && r.IsReviewed))
+            .WhereIf(isReviewed == false, x => !DbContext.Set<DeviceFaultReview>().Any(r => r.OrderId == x.OrderId && r.DeviceId == x.DeviceId && r.IsReviewed));
+    }
 }
